Tidy up the pop-up message so that its text and its sprite are handled together. Today, switching them on and off is written out twice. The start delay is both stored and passed along under the same name. Picking the colour takes a full branch, and one frame's rise and fade is spread over several tiny methods with a spare copy of the alpha. Anyone adjusting the pop-up has to keep these pieces in step by hand. Make the class shorter and free of this repetition. Timing, colours, text, movement and the public methods must stay exactly as they are.

The pop-up consists of two parts, a text in value and a sprite in image, and most of the repetition comes from treating them as two unrelated things. Hide calls SetActive(false) on both game objects, and Show repeats the same pair with true after its wait. If a third part ever joins the pop-up, both places have to learn about it, and forgetting one gives a part that is visible during the delay or never appears. That pair is the first thing I want in a single place.

I turn Hide into SetVisible with a bool argument. Setup calls it with false where it calls Hide now, and Show calls it with true where the two SetActive calls stand. The order inside stays text first, sprite second. I prefer this to keeping Hide and adding a matching method for revealing, because two methods would still list the parts twice, which is the duplication I am trying to remove. The parent check in Show still comes after the reveal, so a missing parent is met at the same point as today.

The delay is the next oddity. Setup writes its argument into this.delay and then also hands the argument to Show, whose own parameter has the same name and hides the field. The reader has to work out which of the two values the wait uses. Since Setup has already stored the value, Show can read the field and take only the parent. The other way round, dropping the field, would also work, but using the state that Setup already records is the smaller step and leaves the assignment with an obvious purpose.

Reading a field inside a coroutine deserves a check, because a field can change later. StartCoroutine runs the body up to its first yield straight away, so the WaitForSeconds object is built during that same Setup call, right after the field is assigned. With a delay of 2 the present lines build a wait of 2 from the parameter, and the new ones build a wait of 2 from the field. If Setup runs again with 5 while the first wait is pending, the first coroutine already holds its wait of 2 and is not affected.

The colour choice is an if and else of eight lines that only decides which of two colours goes into colorCur. A conditional expression says the same in one line. The comparison must stay textValue >= 0, since zero counts as good. For an input of -3 the present branch takes colorBad and the text becomes "3"; the new expression fails the same comparison, takes colorBad and writes "3" as well. For 0 both forms pick colorGood and show "0".

SetupSprite is a private method that wraps one assignment to image.sprite. It hides nothing and makes the reader jump for a single line, so I put the assignment directly into Setup, at the position of the call. SetupText keeps its own method, because it does two related things, choosing the colour and formatting the magnitude, and the rule about zero belongs beside them.

The per-frame part is where most lines go. UpdateView only calls UpdateY and then UpdateAlfa, and each of those does a small share of a single step scaled by Time.deltaTime. I fold both into UpdateView, rise first and fade second, so the order is unchanged. UpdateAlfa also computes a local a, copies it into colorCur.a, and then builds colorImage from Color.white only to overwrite its alpha with the same a. Subtracting from colorCur.a directly and building the sprite tint from that value removes both temporaries.

A worked frame shows that nothing shifts. Suppose colorCur.a is 1 and speedColor * Time.deltaTime comes to 0.25. Today a becomes 0.75, the text gets colorCur with alpha 0.75, and the sprite gets white with alpha 0.75. In the new form colorCur.a becomes 0.75, the text receives that colour, and new Color(1, 1, 1, colorCur.a) is the same white at 0.75. The comment about the sprite being tinted white and sharing the text's alpha therefore remains true and stays beside the assignment.

I considered pulling the product of speed and Time.deltaTime into a helper too, but inside the merged UpdateView it occurs once, and the fade uses a different rate. A helper there would add a name without removing a repeated line. I also keep curPos as a local, because position.y cannot be assigned through the localPosition property, and the three-line form is already clear.

For callers nothing changes: PopUpMessageBuilder holds a serialized PopUpMessage prefab and probably drives it through the public methods, and Setup keeps its parameters. A test should pin that both parts are inactive right after Setup and active once the delay has passed, that -3 gives "3" in the bad colour while 0 gives the good one, and that after any UpdateView the text and sprite alphas are equal. A further case would call Setup twice with different delays and confirm that each wait keeps its own length.

@@ -47,19 +47,18 @@
 
     public void Setup(sPopUpMessage sMessage, Transform parent, float delay)
     {
-        Hide();
+        SetVisible(false);
         this.delay = delay;
         SetupText(sMessage.value);
-        SetupSprite(sMessage.sprite);
-        StartCoroutine(Show(parent, delay));
+        image.sprite = sMessage.sprite;
+        StartCoroutine(Show(parent));
         UpdateView();
     }
 
-    private IEnumerator Show(Transform parent, float delay)
+    private IEnumerator Show(Transform parent)
     {
         yield return new WaitForSeconds(delay);
-        value.gameObject.SetActive(true);
-        image.gameObject.SetActive(true);
+        SetVisible(true);
 
         if(parent != null)
         {
@@ -71,10 +70,10 @@
         }
     }
 
-    private void Hide()
+    private void SetVisible(bool visible)
     {
-        value.gameObject.SetActive(false);
-        image.gameObject.SetActive(false);
+        value.gameObject.SetActive(visible);
+        image.gameObject.SetActive(visible);
     }
 
     private void SetupText(int textValue)
@@ -82,20 +81,8 @@
         // Zero counts as good. The text shows only the magnitude, so -3 is drawn as "3" in
         // colorBad. colorCur is reassigned on each Setup, so its alpha restarts from the
         // configured colour.
-        if (textValue >= 0)
-        {
-            colorCur = colorGood;
-        }
-        else
-        {
-            colorCur = colorBad;
-        }
+        colorCur = textValue >= 0 ? colorGood : colorBad;
         value.text = Mathf.Abs(textValue).ToString();
-    }
-
-    private void SetupSprite(Sprite sprite)
-    {
-        image.sprite = sprite;
     }
 
     private void SetupParent(Transform parent)
@@ -125,27 +112,15 @@
 
     private void UpdateView()
     {
-        UpdateY();
-        UpdateAlfa();
-    }
+        Vector3 curPos = _transform.localPosition;
+        curPos.y += speed * Time.deltaTime;
+        _transform.localPosition = curPos;
 
-    private void UpdateAlfa()
-    {
-        float a = colorCur.a - speedColor * Time.deltaTime;
-        colorCur.a = a;
+        colorCur.a -= speedColor * Time.deltaTime;
         value.color = colorCur;
 
         // The sprite keeps its own colours, tinted white, and shares the text's alpha.
-        Color colorImage = Color.white;
-        colorImage.a = a;
-        image.color = colorImage;
-    }
-
-    private void UpdateY()
-    {
-        Vector3 curPos = _transform.localPosition;
-        curPos.y += speed * Time.deltaTime;
-        _transform.localPosition = curPos;
+        image.color = new Color(1, 1, 1, colorCur.a);
     }
 
     private void SwitchOff()
